Grids are driven by a list of columns, but converting a BasicObject to a CBGridRow always produces one item per field, in whatever order the object's fields happen to be stored. A screen then has to reorder, filter and pad the items itself. Fields the grid does not show stay in the row, and columns with no data get no item at all. I would like to be able to turn objects into grid rows shaped by a set of grid columns: one item per column, in column order, matched by field name, with an empty item where the object has no value.

Today ToCBGridRow and ToCBGridRowList map every field of a BasicObject to a CBGridRowItem, in the order of Fields. Nothing here relates a row to the grid that will display it, even though the file already knows how a GridColumn names its field. GetFieldName on a GridColumn converts FieldId when there is one and otherwise uses DataField as it stands. The building blocks for matching rows to columns are all present, but no conversion uses them. So any caller that wants rows aligned with its columns must rebuild that matching logic itself.

I plan to add an overload of ToCBGridRow that takes an IEnumerable<GridColumn>, and a matching overload of ToCBGridRowList. The existing parameterless methods stay exactly as they are, so current callers keep getting every field in field order. I prefer overloads to an optional parameter because a new method leaves the existing signatures and their behaviour alone. A separate name would also hide the fact that both produce the same kind of row.

The matching goes through names rather than ids. A column may identify its field only by DataField, which is already in field-name form, for example "3_7". A BasicField always converts its FieldId through GetFieldName. Comparing names therefore lets both kinds of column meet the fields on common ground. I first put the fields into a dictionary keyed by name. I skip fields whose name is empty and keep the first field when two fields share a name, so duplicates cannot throw the way ToDictionary would. Then I walk the columns in order. Each column whose name is non-empty yields either the matched field's ToCBGridRowItem or a placeholder item. A column whose name comes back empty has nothing to match on, and I skip it.

The placeholder is a new private extension, ToEmptyCBGridRowItem, on GridColumn. It carries the column's FieldId and its field name and leaves everything else at its default, so the grid still has one cell per column and can tell which column the cell belongs to. For a DataField-only column the FieldId stays empty, which is honest, because the column never had one. Fields that no column asks for are left out of the row. The row itself is built with the object's ObjectId and ChangeStatus None, so a freshly converted row reads as unchanged.

Here is an example. Take an object with fields "3:7", "2:5" and "9:1", and columns with FieldId "2:5", DataField "3_7" and FieldId "4:4". The present ToCBGridRow gives three items named "3_7", "2_5" and "9_1", in that order. The new overload gives "2_5" with the field's values, then "3_7" with that field's values, then an empty item with FieldId "4:4" and FieldName "4_4". The "9:1" field does not appear. If a grid lists the same column twice, both cells are filled from the same field, which is what such a grid would expect.

In the list overload I materialise the columns once with ToList before mapping the objects. A lazily built sequence of columns is then not enumerated again for every object, and every row is guaranteed to see the same columns.

Beyond the two overloads and the helper, only comments need to change. The file header should say that rows can be shaped by grid columns. The summary on GetFieldName for GridColumn should say that column-shaped rows match on this name, because the behaviour it documents, converting FieldId but passing DataField through, now decides which fields land in which cells.

A test should cover several things. Items must follow column order, not field order. A DataField column must match a field whose FieldId converts to the same name. A missing field must give an item with the column's FieldId and name and default values. Unlisted fields must be dropped, and duplicate field names must resolve to the first field without throwing. The list overload must produce the same rows as calling the single-object overload on each object with the same columns.

@@ -1,6 +1,7 @@
 /*
  * Converts between field ids and field names and maps BasicField and BasicObject records into
- * CBGridRowItem and CBGridRow grid rows. Field ids separate their parts with ':' and ',', while
+ * CBGridRowItem and CBGridRow grid rows, either with every field or shaped by a set of grid
+ * columns. Field ids separate their parts with ':' and ',', while
  * field names use '_' and '.'. The string extensions read a comma-separated list of "a:b" pairs,
  * either into BasicField objects or into an integer dictionary.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A FieldId takes precedence and is converted. DataField is used only when FieldId is null
-        /// or empty, and it is returned as it stands, without conversion.
+        /// or empty, and it is returned as it stands, without conversion. Rows built from grid
+        /// columns match fields on this name.
         /// </summary>
         public static string GetFieldName(this GridColumn gridColumn)
         {
@@ -73,6 +75,19 @@
         }
 
         /// <summary>
+        /// Stands in for a column that has no matching field, so that a row still holds one item
+        /// per column. Only FieldId and FieldName are set.
+        /// </summary>
+        private static CBGridRowItem ToEmptyCBGridRowItem(this GridColumn gridColumn)
+        {
+            return new CBGridRowItem
+            {
+                FieldId = gridColumn.FieldId,
+                FieldName = gridColumn.GetFieldName()
+            };
+        }
+
+        /// <summary>
         /// Each field becomes one row item, in the order of Fields. Every converted row starts with
         /// ChangeStatus None.
         /// </summary>
@@ -89,6 +104,51 @@
         public static List<CBGridRow> ToCBGridRowList(this List<BasicObject> objects)
         {
             return objects.Select(o => o.ToCBGridRow()).ToList();
+        }
+
+        /// <summary>
+        /// One row item per column, in the order of columns, matched by field name. Columns with an
+        /// empty field name are skipped, a column with no matching field gets an empty item, and
+        /// fields no column asks for are left out. When fields share a name the first one is used.
+        /// </summary>
+        public static CBGridRow ToCBGridRow(this BasicObject basicObject, IEnumerable<GridColumn> columns)
+        {
+            var fieldsByName = new Dictionary<string, BasicField>();
+            foreach (var field in basicObject.Fields)
+            {
+                var fieldName = field.GetFieldName();
+                if (fieldName.Length > 0 && !fieldsByName.ContainsKey(fieldName))
+                {
+                    fieldsByName.Add(fieldName, field);
+                }
+            }
+
+            var rowItems = new List<CBGridRowItem>();
+            foreach (var column in columns)
+            {
+                var columnName = column.GetFieldName();
+                if (columnName.Length == 0)
+                {
+                    continue;
+                }
+                BasicField match;
+                rowItems.Add(fieldsByName.TryGetValue(columnName, out match)
+                    ? match.ToCBGridRowItem()
+                    : column.ToEmptyCBGridRowItem());
+            }
+
+            return new CBGridRow
+            {
+                ObjectId = basicObject.ObjectId,
+                RowItems = rowItems,
+                ChangeStatus = (int)CBGridChangeStatus.None
+            };
+        }
+
+        public static List<CBGridRow> ToCBGridRowList(this List<BasicObject> objects, IEnumerable<GridColumn> columns)
+        {
+            var columnList = columns.ToList();
+            return objects.Select(o => o.ToCBGridRow(columnList)).ToList();
         }
 
         /// <summary>
